Two of the flow scenarios, "reachable committing" and "reachable RIMD", arrive with a result set the caller has already computed. The RIMD scenario also carries a descriptor dictionary. The scenario type gives no way to ask for either of these. Every consumer has to type-test against the two case classes just to learn whether results are already there and to fetch them. I would like the scenario itself to say whether it carries precomputed results, and to hand back the result set and the RIMD descriptors for any case. Cases without them should report that nothing is present.

FlowScenario already answers most per-case questions itself. TryDirection, TrySourceDeclarationReference, TryTargetDeclarationReference, TryOriginNode, TelemetryEventKind, ShortTitle and Title each branch on `_tag`, and those that need case data cast `this` to the matching case class. That means a caller holding only the base type never has to downcast for those. The one piece of case data left out of this pattern is the payload that makes the two Reachable cases different: the `FindFlowsResultSet` they are built with, and in ReachableRimding's case the `IReadOnlyDictionary<int, object>` of descriptors.

The comments on those fields say so directly. ReachableCommitting's `_resultSet` carries "Only the accessor and the debug view read it". ReachableRimding's `_descriptors` says "no member of the base class reads it". So today the only route to the result set is a type test against `FlowScenario.ReachableCommitting` or `FlowScenario.ReachableRimding` followed by their `resultSet` property. The results view model in the program does exactly that, with one `case` for each Reachable class. The static-analysis code builds a ReachableCommitting from a result set it already holds. Every reader of these scenarios therefore repeats the same two-case match, and any future Reachable-style case would have to be added to each of those matches by hand.

What I want is the same shape the base already uses for declarations. There should be an F# option-typed accessor for the result set, one for the descriptors, and a plain boolean that says whether the scenario comes with precomputed results. With these, a consumer can pick between "show these results" and "run a search" without knowing which concrete case it holds.

I considered a single accessor that returns a tuple of result set and descriptors, wrapped in an option. It reads badly for ReachableCommitting, which has no descriptors, so half of the tuple would be a placeholder. Two separate option properties follow what TrySourceDeclarationReference and TryTargetDeclarationReference already do, where each property answers one question and returns None when the case has no answer. The descriptors only exist on tag 5, so that accessor is Some only there.

For the boolean I have two choices: a switch, or a tag comparison in the style of the Is* properties. The Is* properties are one-line `this._tag == n` checks that never inspect the runtime type. A property that means "tag 4 or tag 5" fits that family better than a switch with a default branch. It also avoids a default branch that would silently return false for a tag outside 0 to 5 while some of the other switches would throw. So it becomes `this._tag == 4 || this._tag == 5`.

The two option accessors follow the switch layout TrySourceDeclarationReference uses: explicit cases 0 to 4, and a `default` that casts to ReachableRimding. That keeps the ReachableRimding class comment true. It says the base switches reach case 5 through their default branches and rely on 5 being the only unlisted tag, and the new switches keep that arrangement. TryResultSet returns null (None) for tags 0, 1, 2 and 3. For tag 4 it returns `Some` of ReachableCommitting's `_resultSet`, and for the default it returns `Some` of ReachableRimding's `_resultSet`. TryDescriptors returns None for tags 0 to 4 and `Some` of `_descriptors` in the default branch.

I keep the option element type `IReadOnlyDictionary<int, object>`, which is exactly the field's type. The accessor then returns the stored reference itself rather than a copy. That matches how the `descriptors` case property and the debug view behave, and it means a caller sees whatever entries the dictionary holds at the time.

One edge case needs a decision: a factory called with a null result set or a null dictionary. The factories store whatever they are given, and `FSharpOption<T>.Some(null)` is a legal value, so the new accessors would return Some wrapping null. I leave it that way instead of turning it into None. Otherwise "is this a Reachable case" and "does it have a non-null result set" would blur into one question, and the boolean would disagree with the option. Callers that can pass null are the ones that should check. In the program the result set comes from a completed search, so it is probably always set.

Here are concrete values. `FlowScenario.NewReachableCommitting(d, rs)` today offers nothing at the base level; the caller has to cast. With the new members it gives `HasPrecomputedResults` true, `TryResultSet` Some(rs) and `TryDescriptors` None. `FlowScenario.NewReachableRimding(s, 7, rs, map)` gives true, Some(rs) and Some(map), while its Title and other answers are unchanged. `FlowScenario.NewInboundFlows(t, null)` and `NewShortestPath(a, b)` give false, None and None. A `NewShortestCycle(d, cycle)` behaves the same way: the cycle list is not a result set and stays reachable only through the `cycle` case property.

Nothing existing changes behaviour. The factories, the case classes, their fields, the Is* properties, Tag, the titles and the telemetry mapping keep their signatures and results. Every existing construction and type test in the program compiles and runs as before. The new members are read-only and only added, so ToString and the debugger display are not affected by them. Those render through F# `%A`, which walks the case fields, not arbitrary base properties.

Several comments become false or incomplete, so I update them. The header paragraph lists the per-case questions the base answers, and it should now include the precomputed result set and the RIMD descriptors. The `_resultSet` comment on ReachableCommitting claims only the accessor and the debug view read it. The `_descriptors` comment on ReachableRimding claims no base member reads it. Both need to name the new readers. The factory comments for tags 4 and 5 are the natural place to tell a caller that the result set and descriptors can later be recovered from the base type, so I extend those too.

I put the three new members right after TelemetryEventKind and before the static short-title properties. That keeps them with the other instance-level per-case answers and away from the title block. The boolean comes first because the two accessors are easiest to explain against it.

A test should pin down all three members for each of the six cases. For the four search cases the results are false, None and None. ReachableCommitting gives true, Some of the exact result-set instance passed to the factory, and None. ReachableRimding gives true, Some of the same result-set instance, and Some of the same dictionary reference. Reference equality matters there, because the point is that no copy is made. One further case worth pinning: a Reachable scenario built with a null result set still reports true and Some(null), so that contract is deliberate and does not drift.

@@ -3,7 +3,8 @@
  * integer tag, with one nested subclass per case that carries that case's data. Callers create
  * cases through the static New* factories and branch on Tag or the Is* properties. The base
  * answers per-case questions (flow direction, source or target declaration, origin graph node,
- * telemetry kind, titles) by switching on the tag and downcasting this to the matching subclass.
+ * telemetry kind, precomputed result set, RIMD descriptors, titles) by switching on the tag and
+ * downcasting this to the matching subclass.
  * Origin lookup and title rendering take a WorkspaceSymbolIndex, and the node lookup also takes an
  * ICodeGraphService, as arguments. The nested *DebugView classes only expose case fields to the
  * debugger.
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Factory for tag 4. It pairs the starting declaration with a FindFlowsResultSet supplied
-        /// by the caller.
+        /// by the caller. The result set can later be read back through TryResultSet without a
+        /// type test.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
         [DebuggerNonUserCode]
@@ -162,7 +164,8 @@
         /// <summary>
         /// Factory for tag 5, the only case with four fields: the start declaration, an Int32 table
         /// identifier that Title formats through WorkspaceSymbolIndex.Format, a result set, and a
-        /// dictionary from Int32 keys to untyped objects.
+        /// dictionary from Int32 keys to untyped objects. TryResultSet and TryDescriptors return the
+        /// result set and the dictionary from the base type.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
         [DebuggerNonUserCode]
@@ -426,6 +429,100 @@
                     default:
                         {
                             return TelemetryEventKind.OpenFindShortestPathWindow;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the two Reachable cases, which are built with a FindFlowsResultSet the caller
+        /// already computed, so there is nothing left to search for. Like the Is* properties it
+        /// compares the stored tag only and never inspects the runtime type.
+        /// </summary>
+        public bool HasPrecomputedResults
+        {
+            get
+            {
+                return this._tag == 4 || this._tag == 5;
+            }
+        }
+
+        /// <summary>
+        /// The result set carried by ReachableCommitting and ReachableRimding, so callers can read
+        /// it without a type test. The four search cases give None, which F# represents as null. A
+        /// null result set passed to a factory comes back as Some(null), so this agrees with
+        /// HasPrecomputedResults.
+        /// </summary>
+        public FSharpOption<FindFlowsResultSet> TryResultSet
+        {
+            get
+            {
+                switch (this._tag)
+                {
+                    case 0:
+                        {
+                            return null;
+                        }
+                    case 1:
+                        {
+                            return null;
+                        }
+                    case 2:
+                        {
+                            return null;
+                        }
+                    case 3:
+                        {
+                            return null;
+                        }
+                    case 4:
+                        {
+                            return FSharpOption<FindFlowsResultSet>.Some(((ReachableCommitting)this)._resultSet);
+                        }
+                    // Reached by tag 5. The cast would throw for any other tag that fell through
+                    // to this branch.
+                    default:
+                        {
+                            return FSharpOption<FindFlowsResultSet>.Some(((ReachableRimding)this)._resultSet);
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The descriptor dictionary of ReachableRimding, returned as the stored reference without
+        /// copying. Every other case, ReachableCommitting included, gives None.
+        /// </summary>
+        public FSharpOption<IReadOnlyDictionary<int, object>> TryDescriptors
+        {
+            get
+            {
+                switch (this._tag)
+                {
+                    case 0:
+                        {
+                            return null;
+                        }
+                    case 1:
+                        {
+                            return null;
+                        }
+                    case 2:
+                        {
+                            return null;
+                        }
+                    case 3:
+                        {
+                            return null;
+                        }
+                    case 4:
+                        {
+                            return null;
+                        }
+                    // Reached by tag 5, the only case that carries descriptors.
+                    default:
+                        {
+                            return FSharpOption<IReadOnlyDictionary<int, object>>.Some(((ReachableRimding)this)._descriptors);
                         }
                 }
             }
@@ -776,7 +873,8 @@
             internal readonly DeclarationReference _source;
 
             /// <summary>
-            /// Result set supplied to the factory. Only the accessor and the debug view read it.
+            /// Result set supplied to the factory. The accessor, the debug view and the base
+            /// TryResultSet property read it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FindFlowsResultSet _resultSet;
@@ -823,7 +921,8 @@
 
             /// <summary>
             /// Read-only view with Int32 keys and untyped values. The constructor stores the
-            /// reference passed in, and no member of the base class reads it.
+            /// reference passed in, and the base class reads it only in TryDescriptors, which
+            /// returns that same reference.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly IReadOnlyDictionary<int, object> _descriptors;
